When an output or error handler passed to SpawnRedirectedProcess throws, nobody reads that stream any more, yet the process is left running. If it keeps writing, it can stall on a full pipe, and without a timeout the returned task may never finish. A throwing handler should get the process killed straight away, and the task should then fail with the handler's exception inside an AggregateException, as it does now. A kill that finds the process already exited should not hide that exception, nor the TimeoutException when the timeout has passed. Runs whose handlers never throw should otherwise behave as before.

ReadLines calls the handler inside its read loop with nothing around the call. The first exception from a handler therefore leaves the loop and ends that reader's task. The other reader carries on, and the process knows nothing about it. The only thing that reacts to the state of the process is the wait for exit, and that wait looks at the process and the timeout, not at the readers.

This matters because the class has to keep reading for the process to make progress. The comment above the two readers says so: both streams are read at once so that neither pipe fills and stalls the process. A throwing handler breaks that on one side. Once the pipe is full, the process blocks on its next write, never exits, and WaitForExit keeps waiting. With a null timeout that wait is Timeout.InfiniteTimeSpan, so the exception sits in a faulted reader task that is never looked at, and the caller holds a task that does not end.

Take a process that writes lines without end, no timeout, and an output handler that throws on the second line. Under the present code the handler runs twice, the output reader dies, the process fills the pipe and blocks, and the returned task stays pending. With the new code the handler also runs twice, but the second call leads straight to a kill. The reader goes through whatever is left in the pipe, WaitForExit returns true, and the task fails with the handler's exception inside an AggregateException.

With a timeout of ten minutes and a handler that throws on the first line, the present code does end, but for such a process only after the ten minutes are up, when the kill finally comes. The failure is known almost at once and reported very late. The new code kills at the moment of the throw, so the wait for exit ends early and the same exception reaches the caller without the delay.

I considered only draining the stream after a handler fails and letting the process finish on its own. That removes the stall, but a process that runs for hours, or never stops, would still hold back a failure that is already certain. The task is going to fault whatever the process does next, and this class already kills a process it has given up on at the timeout, so killing here follows an existing rule. It does mean that a short process which today runs to its end after a handler throws is now cut off, which is why the method's summary has to say it.

I also considered having the waiting task watch both the exit and the readers. WaitForExit is a blocking call, so that would need yet another pool thread per process just to wait on it. Letting the failing reader ask for the kill is simpler: the existing wait returns by itself once the process is gone, and the exception still surfaces where the readers are awaited.

There are now three places that can ask for a kill: the timeout and either reader. Two handlers may fail at the same moment, or one may fail just as the timeout passes, so I put the kill behind a lock with a flag and make later requests do nothing. The flag is set only after Kill has returned or has thrown InvalidOperationException, which I take to mean that the process has already exited. At the timeout that exception escapes today and takes the place of the TimeoutException; swallowing it lets the documented failure come through.

A Win32Exception from Kill is different, because the process may well still be alive. In the reader I swallow it so that the handler's exception is not replaced, and go on draining so that the process can at least finish. The flag stays unset in that case, so the timeout gets its own attempt. At the timeout I leave that exception alone, and it escapes as it does today. The draining happens after every handler failure and drops the lines, which costs the caller nothing: today the failed handler receives no further lines either. The healthy handler keeps getting its own.

One limit remains. If the killed process has started a child that inherited its output, the stream may stay open and the reader waits for it to close. The timeout path already has that property, since the readers are awaited after a kill, and I leave it as it is. The constructor and the public signature do not change, so the container registration of ProcessLauncher as IProcessLauncher is unaffected.

Tests should use a fake process whose exit wait completes on Kill. One should throw from the output handler with no timeout and check that Kill is called once, that the task fails with that exception inside the AggregateException, and that the handler gets no further line. The same case should run for the error handler, and with both throwing. Another should make Kill throw InvalidOperationException at the timeout and expect a TimeoutException. A last one should make Kill throw Win32Exception after a handler failure and check that the rest of the stream is read and the handler's exception still arrives.

@@ -1,10 +1,12 @@
 /*
  * Starts a program with its standard input, output and error redirected, and returns a task for
  * its exit code. The input writer comes back at once through the out parameter. Two thread-pool
- * tasks pump output and error lines into the handlers. A third task waits for exit, kills the
- * process past the timeout, waits for both pumps and disposes the process.
+ * tasks pump output and error lines into the handlers and stop the process if a handler throws.
+ * A third task waits for exit, kills the process past the timeout, waits for both pumps and
+ * disposes the process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,7 +30,8 @@
         /// The process starts before this returns, so a missing program throws here. Each output
         /// line goes to its handler as it comes; the task ends once the process has exited and both
         /// outputs are read. Past the timeout the process is killed and the task fails with a
-        /// TimeoutException.
+        /// TimeoutException. If a handler throws, the process is killed at once and the task fails
+        /// with the handler's exception inside an AggregateException.
         /// </summary>
         public Task<int> SpawnRedirectedProcess(ProcessStartArguments processStartArguments, out StreamWriter standardInput, Action<string> standardOutputHandler, Action<string> standardErrorHandler, TimeSpan? timeout = null)
         {
@@ -49,10 +52,34 @@
             var process = _processFactory.Start(startInfo);
             standardInput = process.StandardInput;
 
+            // The timeout and both readers may ask for the stop, so the process is killed only
+            // once. A kill that fails leaves the flag unset and a later request tries again.
+            var stopLock = new object();
+            var stopped = false;
+            Action stopProcess = () =>
+            {
+                lock (stopLock)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited by itself.
+                    }
+                    stopped = true;
+                }
+            };
+
             // Reading both streams at once keeps either pipe from filling and stalling the
             // process, so the two handlers may run at the same time on different threads.
-            var outputReader = Task.Run(() => ReadLines(process.StandardOutput, standardOutputHandler));
-            var errorReader = Task.Run(() => ReadLines(process.StandardError, standardErrorHandler));
+            var outputReader = Task.Run(() => ReadLines(process.StandardOutput, standardOutputHandler, stopProcess));
+            var errorReader = Task.Run(() => ReadLines(process.StandardError, standardErrorHandler, stopProcess));
 
             return Task.Run(() =>
             {
@@ -62,7 +89,7 @@
                     var exited = process.WaitForExit(timeout ?? Timeout.InfiniteTimeSpan);
                     if (!exited)
                     {
-                        process.Kill();
+                        stopProcess();
                     }
                     // The readers are awaited even after a kill so the last lines still reach the
                     // handlers; an exception from a handler surfaces here as an AggregateException
@@ -79,13 +106,33 @@
 
         /// <summary>
         /// Ends when ReadLine returns null, which happens once the process has closed that output.
+        /// If the handler throws, the process is stopped and the remaining lines are dropped before
+        /// the exception goes on.
         /// </summary>
-        private static void ReadLines(TextReader reader, Action<string> handler)
+        private static void ReadLines(TextReader reader, Action<string> handler, Action stopProcess)
         {
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                handler(line);
+                try
+                {
+                    handler(line);
+                }
+                catch
+                {
+                    try
+                    {
+                        stopProcess();
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process may still be running; reading on lets it finish.
+                    }
+                    while (reader.ReadLine() != null)
+                    {
+                    }
+                    throw;
+                }
             }
         }
     }
